When GetEAM fails, the error never says which plugin was requested, and the string overload blames parsing even when the name parsed and the handler failed. Messages from both overloads should identify the requested kind, and parse failures should read differently from handler failures.

The string overload of GetEAM has one catch around both of its steps, reading the plugin text and getting a handler for the resulting value. Whatever goes wrong, it throws an EAException saying "Unable to parse plugin to the enum ExternalAccessoryType". That is false when the text parsed and a handler constructor threw, and it sends whoever reads it to the spelling of the name. Neither that message nor the "Unknown EA type" thrown in the default case of the enum overload carries the value that was asked for.

I keep the single catch, the UnknownEAManagementType code and the original exception as InnerException, since callers may depend on that shape. What the catch lacks is knowledge of how far the call got, so a local flag, set just before the enum overload is called, is enough to choose between two messages. Letting handler exceptions escape unwrapped would also be honest, but it would change what callers of the string overload have to catch. A separate catch for EAException would not separate the cases, because a failed parse raises that type too and a handler constructor probably can as well.

Take "41", which parses to an undefined number. Today the outer message claims a parse failure and the inner one is a bare "Unknown EA type". Afterwards the outer one reads "Unable to get an EA handler for plugin '41'" and the inner one "Unknown EA type: 41 (41)". For "bogus" the outer message becomes "Unable to parse plugin 'bogus' to the enum ExternalAccessoryType". A null name shows as empty quotes, which is still readable.

In the default case I give both name and number, because the database controller casts a stored integer to the enum and calls this overload directly. ReadThruPlugin then reports as "ReadThruPlugin (62)", which can be matched to the stored row. The comment above the try describes the single fixed message, so it has to change too. Tests should pin the outer message for "bogus" and for "41", the unchanged error code, and the inner message for "41". Any code comparing the old texts exactly still has to be checked for.

@@ -101,10 +101,11 @@
         public IEAManagement GetEAM(string plugin, string id)
         {
 
-            // The catch wraps everything in this block: the "Unknown EA type" throw just below,
-            // the default-case throw of the enum overload and any exception from a handler
-            // constructor. Callers therefore always see the message "Unable to parse plugin to the
-            // enum ExternalAccessoryType", with the specific cause in InnerException.
+            // The catch wraps everything in this block in an EAException, with the specific cause
+            // in InnerException. The flag tells it which step failed: parsing the plugin text, or
+            // getting a handler for the parsed value (the default-case throw of the enum overload
+            // or an exception from a handler constructor).
+            bool parsed = false;
             try
             {
                 // A failed parse throws, so an unrecognised plugin name gets an error
@@ -117,11 +118,15 @@
                 }
                 // TryParse also trims whitespace and ORs comma-separated names. For example,
                 // "Ixdara_Point, SytaRen" gives 1 | 2 = 3, which is dispatched here as AdyenCloud.
+                parsed = true;
                 return this.GetEAM(type, id);
             }
             catch (Exception ex)
             {
-                throw new EAException(EAException.EAErrorCode.UnknownEAManagementType, "Unable to parse plugin to the enum ExternalAccessoryType", ex);
+                string message = parsed
+                    ? $"Unable to get an EA handler for plugin '{plugin}'"
+                    : $"Unable to parse plugin '{plugin}' to the enum ExternalAccessoryType";
+                throw new EAException(EAException.EAErrorCode.UnknownEAManagementType, message, ex);
             }
         }
         /// <summary>
@@ -257,7 +262,8 @@
                 // This case receives None, ReadThruPlugin, EFTPOSPlugin and any undefined number
                 // that parsed from text, such as 41, 44, 51, 53 or 60.
                 default:
-                    throw new EAException(EAException.EAErrorCode.UnknownEAManagementType, "Unknown EA type");
+                    // The number is given too, since callers may hold the kind as a stored integer.
+                    throw new EAException(EAException.EAErrorCode.UnknownEAManagementType, $"Unknown EA type: {externalAccessoryType} ({(int)externalAccessoryType})");
             }
         }
     }
